The main menu list can only show two kinds of rows: the normal category row and the poll row. Anything in the list that is not a `MainMenuCategory`, such as a section header or a separator, is silently drawn with the normal category template, which looks wrong. Also, if a page sets only the normal template, a category flagged `IsButtonTextNoAvailable` gets no template at all. We want a separate, optional template for non-category entries that can be set from XAML as `OtherItemTemplate`. Every optional template should fall back to the normal one when it is not set.

Today `MenuTemplateSelector` starts with `NormalMenuTemplate` as its answer. It casts the item to `MainMenuCategory` and swaps in `PollMenuTemplate` only when the cast succeeds and `IsButtonTextNoAvailable` is true. Every other item gets the normal template, including null items and objects of any other type. The inline comment says this openly. It works while the bound list holds nothing but categories, but it puts a hard limit on what the menu can show.

The first gap is that the menu cannot show a non-category row in its own way. A header, a divider or an informational entry placed in the list is pushed through the template built for a category. That template probably binds to category properties and wires up a tap that leads somewhere. The selector cannot tell such an entry apart, so its output cannot help the page lay it out differently. The only fix today is to wrap the entry in a fake `MainMenuCategory`, which is worse.

The second gap is quieter. When an item is a flagged category, the selector returns `PollMenuTemplate` whatever its value. If a page declares the selector in XAML but never assigns the poll template, the method hands back null for those rows. A ListView generally does not cope with a null template. So the poll template is in effect required, even though nothing says so and the normal template would be a reasonable stand-in.

I want one idea to cover both gaps: every extra template is optional and falls back to `NormalMenuTemplate`. I'll add a third settable property, `OtherItemTemplate`, for entries that are not a `MainMenuCategory`. It has to be a plain public auto-property like the two that exist, because the selector is almost certainly set up in XAML by property name. XAML users will type that name, so it has to be clear and stable. The two existing property names stay exactly as they are, so current XAML keeps working.

I considered keeping the single mutable `template` variable and adding more nested ifs, which is the shape the method has now. With three outcomes and two fallbacks, early returns read more clearly. The non-category case returns `OtherItemTemplate ?? NormalMenuTemplate` straight away. The flagged case returns the poll template only when it is flagged and not null. Everything else returns the normal template. I also thought about a dictionary keyed by item type. That is overkill for one flag and one cast, and it would not fit how the file already writes the selector.

The selection works out like this. Take a bound string "Settings" when no other-item template is set. It gets `NormalMenuTemplate` today and still gets `NormalMenuTemplate` afterwards, so pages that set nothing new see no change. With `OtherItemTemplate` set, the same string gets that template instead. Now take a `MainMenuCategory` with `IsButtonTextNoAvailable` true on a page that sets only `NormalMenuTemplate`. Today it gets null; afterwards it gets `NormalMenuTemplate`. The same category on a page that sets both templates gets `PollMenuTemplate`, as before. An unflagged category gets `NormalMenuTemplate` in every case.

Null items count as non-category entries, which matches the old comment's grouping of null with foreign types. They now go to `OtherItemTemplate` when it is set. I need to rewrite that comment, because it currently says they always fall through to the normal template. The header comment at the top of the file describes the selector as choosing between exactly two templates, so it needs to mention the optional third template and the fallbacks. I'll also add short doc comments to each property. They are the selector's whole public surface, and the fallback rules are exactly what a XAML author needs to know.

The page class itself does not need to change. `HandleItemTapped` clears `SelectedItem` for any tapped row, category or not, so a header row will not stay highlighted either. The screen logging depends only on the view model's `PageName`. The Android navigation renderer only checks whether the current page is a `MainMenuPage`, and the page type stays the same. Whether the view model will actually put non-category objects into its menu collection is a separate step. For now this only lets the view layer display them properly once it does.

A test should build a selector and call its selection through `SelectTemplate`. It should check five cases. A non-category object gets the normal template when `OtherItemTemplate` is unset. It gets `OtherItemTemplate` when that is set. A flagged category with no poll template gets the normal template, not null. A flagged category with a poll template gets the poll template. An unflagged category always gets the normal template. One point needs care: Xamarin's `DataTemplateSelector` may reject a `DataTemplateSelector` returned as the template, and it may cache the chosen template per item type on some platforms. The test should therefore use plain `DataTemplate` instances and compare by reference.

@@ -2,7 +2,8 @@
  * Shows the main menu: it binds a new MainMenuViewModel, hides the back button and reports screen
  * enter and exit events to FirebaseService only when the view model has a page name. A tapped list
  * item is deselected at once. MenuTemplateSelector picks the poll template for categories flagged
- * IsButtonTextNoAvailable and the normal template otherwise.
+ * IsButtonTextNoAvailable, an optional separate template for entries that are not categories, and
+ * the normal template otherwise. Optional templates that are not set fall back to the normal one.
  */
 using Dortevel.Model;
 using Dortevel.Services;
@@ -59,27 +60,45 @@
         }
     }
 
+    /// <summary>
+    /// Picks the row template for each entry of the main menu list.
+    /// </summary>
     public class MenuTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for ordinary categories. Also used whenever an optional template is not set.
+        /// </summary>
         public DataTemplate NormalMenuTemplate { get; set; }
+
+        /// <summary>
+        /// Template for categories flagged IsButtonTextNoAvailable. Optional; falls back to
+        /// NormalMenuTemplate when not set.
+        /// </summary>
         public DataTemplate PollMenuTemplate { get; set; }
+
+        /// <summary>
+        /// Template for entries that are not a MainMenuCategory, such as headers or separators.
+        /// Optional; falls back to NormalMenuTemplate when not set.
+        /// </summary>
+        public DataTemplate OtherItemTemplate { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Null items and items that are not MainMenuCategory fall through to the normal
-            // template.
-            var template = NormalMenuTemplate;
             var menu = item as MainMenuCategory;
 
-            if(menu != null)
+            if (menu == null)
             {
-                if(menu.IsButtonTextNoAvailable)
-                {
-                    template = PollMenuTemplate;
-                }
+                // Null items and items that are not MainMenuCategory use the dedicated template
+                // when one is set, and the normal template otherwise.
+                return OtherItemTemplate ?? NormalMenuTemplate;
             }
 
-            return template;
+            if (menu.IsButtonTextNoAvailable && PollMenuTemplate != null)
+            {
+                return PollMenuTemplate;
+            }
+
+            return NormalMenuTemplate;
         }
     }
 }
